The host cannot find a ribbon button that sits inside a box, button group, menu or split button. Naming such a button on the command line prints "no such ribbon button", although the button exists and a user can click it. The host should find buttons at any depth inside those four containers and click them under the rule that already holds for the others: only when a user could reach them. A button in a hidden container should be reported as not visible, and one in a disabled menu or split button as disabled. Buttons placed directly in a group should behave as they do today.

For each name the host builds a flat sequence from every tab, every group and every entry of that group's Items, casts each entry to RibbonButton and takes the first whose Name matches. The cast yields null for anything that is not a button, and the null-conditional comparison then skips it. That is correct for a label or a separator, but a RibbonMenu or RibbonBox is skipped the same way, together with everything in its own Items. The search stops one level too early, and the message that follows is simply wrong: the button does exist.

Take a visible, enabled group holding a visible, enabled menu, with a visible, enabled button called buttonExport inside it. Today the menu becomes an entry with a null Button, nothing matches buttonExport, place is null and the host prints "buttonExport: no such ribbon button". With a search that descends, the menu's Items are walked too, the button is found with both its visible and enabled states true, and the host goes on to the click. A misspelt name still matches nothing and still gets the same message.

Finding the button is only half the job, because the two checks after the lookup decide whether a user could reach it. They look at the tab, the group and the button itself. If I only flattened the containers, a button in a hidden menu would pass, since its own Visible can be true while the menu around it is hidden. The state of each container therefore has to travel down with the search. I start it with the tab's and group's visibility combined, and with enabled as true, since the present code checks no enabled state above the button.

The four containers do not mean the same thing to a user. A box and a button group only arrange controls, so I take just their visibility into account. A menu or a split button has to be opened before anything inside it can be clicked, so a disabled one blocks its contents as well. If the menu in my example is visible but disabled, buttonExport comes out visible and not enabled, and the host prints "buttonExport: disabled, not clicked". If the menu is hidden, it prints "buttonExport: not visible, not clicked". When both apply, the visibility message wins, because that check stays first.

I considered repeating the cast for one more level inside the existing query. That would handle a button in a menu but not one in a menu inside a box, and the query is already dense. Recursion follows the structure the ribbon library offers and covers any depth. The anonymous type cannot be the declared return type of a helper method, so a small private class carries the button and its two combined states instead. The tab and group no longer need to be carried, as their visibility is already part of the result.

Timing matters a little. The lookup runs inside the loop over the names, so the states are read afresh for each one. I keep that: if clicking one button enables a menu, a later name inside that menu sees the new state. Reading all buttons once before the loop would be cheaper, but it would freeze those states and change what a sequence of clicks can reach.

For a button directly in a group the answer stays the same: visible means tab, group and button are all visible, and enabled means the button's own Enabled. One difference remains possible. If two ribbons use the same button name, the first match in tab and group order still wins, but a nested button now takes part in that order. Names are probably unique within one ribbon, so I accept this rather than add a ranking between levels.

A test should pin down a button in each of the four containers, one nested two levels deep, and the hidden and disabled variants of a menu. It should also show that a disabled split button blocks its items, that a hidden tab still wins over everything below it, and that an unknown name is still reported as missing. The comment above the checks speaks only of group and tab, so it has to mention the containers too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Tools.Ribbon;
 using SOLNONEX.Office.IR4E;
@@ -31,8 +32,8 @@
             int result = 0;
             foreach (var name in args)
             {
-                var place = ribbons.SelectMany(r => r.Tabs).SelectMany(t => t.Groups.SelectMany(g => g.Items
-                    .Select(c => new { Tab = t, Group = g, Button = c as RibbonButton }))).FirstOrDefault(p => p.Button?.Name == name);
+                var place = ribbons.SelectMany(r => r.Tabs).SelectMany(t => t.Groups.SelectMany(g =>
+                    ButtonsIn(g.Items, t.Visible && g.Visible, true))).FirstOrDefault(p => p.Button.Name == name);
                 if (place == null)
                 {
                     Console.Error.WriteLine(name + ": no such ribbon button");
@@ -40,13 +41,14 @@
                     continue;
                 }
                 var button = place.Button;
-                // A user reaches only a visible, enabled control in a visible group and tab.
-                if (!place.Tab.Visible || !place.Group.Visible || !button.Visible)
+                // A user reaches only a visible, enabled control in a visible group and tab; the box,
+                // button group, menu or split button around it has to let the user through as well.
+                if (!place.Visible)
                 {
                     Console.WriteLine(name + ": not visible, not clicked");
                     continue;
                 }
-                if (!button.Enabled)
+                if (!place.Enabled)
                 {
                     Console.WriteLine(name + ": disabled, not clicked");
                     continue;
@@ -69,5 +71,46 @@
                 ribbon.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// The buttons among the items and inside their boxes, button groups, menus and split buttons,
+        /// each with whether a user finds it visible and enabled, given the state of what holds it.
+        /// </summary>
+        private static IEnumerable<ButtonPlace> ButtonsIn(IEnumerable<RibbonControl> items, bool visible, bool enabled)
+        {
+            foreach (var item in items)
+            {
+                var button = item as RibbonButton;
+                if (button != null)
+                    yield return new ButtonPlace { Button = button, Visible = visible && button.Visible, Enabled = enabled && button.Enabled };
+                foreach (var nested in NestedIn(item, visible, enabled))
+                    yield return nested;
+            }
+        }
+
+        private static IEnumerable<ButtonPlace> NestedIn(RibbonControl item, bool visible, bool enabled)
+        {
+            // Boxes and button groups only arrange controls; menus and split buttons have to be opened.
+            var box = item as RibbonBox;
+            if (box != null)
+                return ButtonsIn(box.Items, visible && box.Visible, enabled);
+            var buttonGroup = item as RibbonButtonGroup;
+            if (buttonGroup != null)
+                return ButtonsIn(buttonGroup.Items, visible && buttonGroup.Visible, enabled);
+            var menu = item as RibbonMenu;
+            if (menu != null)
+                return ButtonsIn(menu.Items, visible && menu.Visible, enabled && menu.Enabled);
+            var splitButton = item as RibbonSplitButton;
+            if (splitButton != null)
+                return ButtonsIn(splitButton.Items, visible && splitButton.Visible, enabled && splitButton.Enabled);
+            return Enumerable.Empty<ButtonPlace>();
+        }
+
+        private sealed class ButtonPlace
+        {
+            public RibbonButton Button { get; set; }
+            public bool Visible { get; set; }
+            public bool Enabled { get; set; }
+        }
     }
 }
